Get and Delete each spell out the same conversion of the caller's launchpad parameters to the SAP object, and only Get explains which arguments are accepted. State that rule once, with its explanation, so the two operations cannot drift apart. Behaviour must stay the same.

Get and Delete both start by casting pIWebClientLaunchpadParams to WebClientLaunchpadParamsSap with `as` and reading OriginalSapObject from the result. The expression is identical in both, down to the doubled parentheses. The constraint behind it, that any other implementation casts to null and throws on the dereference, is written down only in Get. Someone reading Delete has to work that out again, and someone changing the rule in one operation can easily miss the other.

I want a single private static method that takes the interface type and returns the SAPbobsCOM type, with the explanation attached to it. It needs nothing from the instance, so static is accurate. A hard cast would give a clearer failure, but it would raise InvalidCastException where callers get NullReferenceException today, and this is meant to be a pure tidy-up. A generic unwrapper would need some common shape for OriginalSapObject across wrapper types, which is more machinery than two uses justify.

Get has to keep its local variable. The delegate it records repeats the COM call on the captured unwrapped parameters, so unwrapping must still happen once, before the first call, and not again whenever the delegate runs. Delete uses the value a single time, so there the local can go and the converted argument can be passed straight to the service.

Take a WebClientLaunchpadParamsSap whose OriginalSapObject is some COM object P: at present Get and Delete hand P to the service, and they still will. Pass null, or a different implementation of the interface: the cast gives null and reading OriginalSapObject throws NullReferenceException before the service is called, both now and afterwards. The only difference is one extra frame in the stack trace. A test should pin both cases for both operations: the same P reaches the service, and a foreign implementation throws that exception without any COM call.

@@ -66,10 +66,7 @@
         {
 
 
-            // The argument must be a WebClientLaunchpadParamsSap; any other implementation makes
-            // the `as` cast yield null, and reading OriginalSapObject then throws
-            // NullReferenceException.
-            SAPbobsCOM.WebClientLaunchpadParams _piwebclientlaunchpadparams = ((pIWebClientLaunchpadParams as CylaLia.SAP.WebClientLaunchpadParamsSap)).OriginalSapObject;
+            SAPbobsCOM.WebClientLaunchpadParams _piwebclientlaunchpadparams = UnwrapLaunchpadParams(pIWebClientLaunchpadParams);
             var _ret = (Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientLaunchpad>(webclientlaunchpadservice.Get(_piwebclientlaunchpadparams), this));
             // Records the wrapped result with a delegate that repeats the same COM Get call on the
             // captured unwrapped parameters, labelled with the method name.
@@ -118,9 +115,18 @@
         {
 
 
-            SAPbobsCOM.WebClientLaunchpadParams _piwebclientlaunchpadparams = ((pIWebClientLaunchpadParams as CylaLia.SAP.WebClientLaunchpadParamsSap)).OriginalSapObject;
-            webclientlaunchpadservice.Delete(_piwebclientlaunchpadparams);
+            webclientlaunchpadservice.Delete(UnwrapLaunchpadParams(pIWebClientLaunchpadParams));
             Execute(OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Returns the COM object behind the parameters given to Get and Delete. The argument must
+        /// be a WebClientLaunchpadParamsSap; any other implementation makes the `as` cast yield
+        /// null, and reading OriginalSapObject then throws NullReferenceException.
+        /// </summary>
+        private static SAPbobsCOM.WebClientLaunchpadParams UnwrapLaunchpadParams(CylaLia.BaseLayer.DI.WebClientLaunchpadParams pIWebClientLaunchpadParams)
+        {
+            return (pIWebClientLaunchpadParams as CylaLia.SAP.WebClientLaunchpadParamsSap).OriginalSapObject;
         }
 
         public CylaLia.BaseLayer.DI.WebClientLaunchpadParamsCollection GetList()
